The list constructor of Modulmaße rejects inconsistent product data, but its error messages do not help anyone fix it. "Modulbreite ist unterschiedlich!" does not say which widths clash. The Q message is spelled "Q - Körbe" while the Z message says "Z-Körbe". An empty list, or a list with no Z or no Q baskets, fails with a bare framework message that says nothing about modules or basket variants. The messages should name the conflicting values and the missing basket variant. The exception types stay as they are, so callers that catch them keep working.

The list constructor checks three dimensions across all entries: IKElemLaenge, IKBreite and AbstandGewinde. It then checks IKHoehe separately for the entries with IkStatischeVariante "N" (Z baskets) and "V" (Q baskets). When a check fails it throws a plain Exception with one fixed sentence. That sentence says which dimension differs but not which values were found. With a dozen product entries, the user has to search for the odd one out by hand. The Q message also reads "Produkthöhe der Q - Körbe", with spaces around the dash, while the Z message reads "Z-Körbe". That looks careless next to each other.

Two further failure paths produce no message of ours at all. With an empty list, UeberpruefeObAlleWerteGleich returns true because All on an empty sequence is true, so the code goes on to isokorbDaten[0] and fails on the list indexer with an ArgumentOutOfRangeException. With no "N" entries, or no "V" entries, the uniformity check passes again on an empty selection, and First() throws InvalidOperationException with the generic framework text about an empty sequence. Nothing in either text points the user to missing basket variants. The existing comments admit both cases and leave them unexplained to the user.

I want the fixed prefixes of the mismatch messages to stay as they are, followed by the distinct values found. A small private helper does the formatting. It takes the same sequence of doubles that was just checked, removes duplicates with Distinct and joins the values with commas. It formats them with CultureInfo.InvariantCulture and appends " mm", because the class documents every dimension in millimetres. Invariant culture keeps the decimal point stable on German systems and matches how callers already format these dimensions elsewhere in the program. This needs a using for System.Globalization. The helper is private, so no caller sees a new name. The only visible differences are the message texts.

For the two empty cases I keep the exception types callers get today and only give them a real message. The empty list gets an explicit check at the very start that throws ArgumentOutOfRangeException with the parameter name and "Keine Isokorbdaten übergeben!". That is the same type the indexer throws now. I choose this type over ArgumentException on purpose, so a catch clause written for the current behaviour still matches. For the basket variants I store the FindAll result once in a local list per variant. If its Count is 0, I throw InvalidOperationException with a sentence that names the basket type and the variant letter. Again, this is the same type First() throws today. Reusing the local list also removes the second FindAll call, and the assignment reads zKörbe.First() and qKörbe.First(), which are now guaranteed to exist.

I do consider throwing custom exception types, or collecting all problems into one aggregated message. A custom type would break code that catches Exception or InvalidOperationException by type and inspects it. An aggregated report would change the order in which failures surface. Today the first failing dimension wins, and the static properties assigned before the failure keep their new values. I leave that order and those side effects untouched: ModulBreite is still assigned before ModulTiefe is checked, exactly as now.

Take two examples. A list where two entries have IKElemLaenge 180 and one has 200 throws today with "Modulbreite ist unterschiedlich!". Afterwards it throws the same Exception type with "Modulbreite ist unterschiedlich! Gefundene Werte: 180, 200 mm". A list containing only "N" entries with equal heights passes all checks up to the Q block. Today it throws InvalidOperationException with the framework's empty-sequence text. Afterwards it throws InvalidOperationException with "Keine Q-Körbe (Variante "V") in den Isokorbdaten vorhanden!". At that point the Z product height has already been assigned, as it is today.

There are edge cases in the formatting. Distinct compares doubles exactly, while the equality check uses a 1e-10 tolerance. In theory two values within the tolerance could both be listed. That only happens when some other value lies far enough away to make the check fail, and listing a near-duplicate is harmless in an error text. A value like 180.5 prints as "180.5" regardless of the thread culture. I do not touch null handling: a null list now fails on Count with a NullReferenceException, where today Select throws an ArgumentNullException.

The comments in the constructor now describe the old behaviour: the empty list "passes the check but then throws at index 0", and First() "throws InvalidOperationException" when there are none. I rewrite them to describe the explicit checks. I also document the constructor's parameter and the three exception cases in its XML comment, so the thrown types are written down and not only implied. The class and property documentation stays as it is. The second constructor and Equals are not involved, so the existing tests that build Modulmaße from ten doubles and compare them keep their results.

A test should pin down the new texts without being brittle. It should feed two entries with different IKElemLaenge and assert that the message starts with "Modulbreite ist unterschiedlich!" and contains both values. It should check that a list of only "N" entries throws InvalidOperationException whose message mentions "Q-Körbe". And it should check that an empty list throws ArgumentOutOfRangeException with ParamName "isokorbDaten". One more case with differing Q heights should assert that the message uses the corrected "Q-Körbe" spelling.

Callers elsewhere only read the static dimensions such as ModulBreite, ModulTiefe, KstQHöhe and KstZHöhe, and some assign KstZHöhe and KstQHöhe directly. None of that is affected. The set of values written on success and the order of assignments are unchanged, so the side-view drawing, the search and the rule classes that read these statics behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixlavio.Calculation.Isokorb.KST.AnschlussDaten;
 using Ixlavio.Calculation.Isokorb.KST.Main.KstModulParameter;
@@ -58,36 +59,51 @@
         /// <summary>
         /// Anlegen der IsokorbModulmaße
         /// </summary>
-
+        /// <param name="isokorbDaten">Produktdaten aller Isokörbe des Moduls</param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Liste ist leer.</exception>
+        /// <exception cref="InvalidOperationException">Es fehlen Z-Körbe (Variante "N") oder Q-Körbe (Variante "V").</exception>
+        /// <exception cref="Exception">Ein Maß ist nicht bei allen Produktdaten gleich; die Meldung nennt die gefundenen Werte.</exception>
         public Modulmaße(List<IsokorbDaten> isokorbDaten)
         {
-            // All product data must agree on each dimension, otherwise this throws. An empty list
-            // passes the check but then throws at index 0.
+            // All product data must agree on each dimension, otherwise this throws with the
+            // conflicting values in the message. An empty list is rejected before any check.
+            if (isokorbDaten.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(isokorbDaten), "Keine Isokorbdaten übergeben!");
+
             if (UeberpruefeObAlleWerteGleich(isokorbDaten.Select(p => p.IKElemLaenge)))
                 ModulBreite = isokorbDaten[0].IKElemLaenge;
-            else throw new Exception("Modulbreite ist unterschiedlich!");
+            else throw new Exception("Modulbreite ist unterschiedlich! " +
+                                     FormatiereWerte(isokorbDaten.Select(p => p.IKElemLaenge)));
 
             if (UeberpruefeObAlleWerteGleich(isokorbDaten.Select(p => p.IKBreite)))
                 ModulTiefe = isokorbDaten[0].IKBreite;
-            else throw new Exception("Modultiefe ist unterschiedlich!");
+            else throw new Exception("Modultiefe ist unterschiedlich! " +
+                                     FormatiereWerte(isokorbDaten.Select(p => p.IKBreite)));
 
             if (UeberpruefeObAlleWerteGleich(isokorbDaten.Select(p => p.AbstandGewinde)))
                 ModulAbstandGew = isokorbDaten[0].AbstandGewinde;
-            else throw new Exception("Gewindeabstand ist unterschiedlich!");
+            else throw new Exception("Gewindeabstand ist unterschiedlich! " +
+                                     FormatiereWerte(isokorbDaten.Select(p => p.AbstandGewinde)));
 
-            // Only variant "N" entries count as Z baskets. If there are none, First() throws
-            // InvalidOperationException.
-            if (UeberpruefeObAlleWerteGleich(isokorbDaten.FindAll(p => p.IkStatischeVariante == "N")
-                .Select(p => p.IKHoehe)))
-                KstZProduktHöhe = isokorbDaten.FindAll(p => p.IkStatischeVariante == "N").First().IKHoehe;
-            else throw new Exception("Produkthöhe der Z-Körbe ist unterschiedlich!");
+            // Only variant "N" entries count as Z baskets. If there are none, this throws an
+            // InvalidOperationException that names the missing variant.
+            List<IsokorbDaten> zKörbe = isokorbDaten.FindAll(p => p.IkStatischeVariante == "N");
+            if (zKörbe.Count == 0)
+                throw new InvalidOperationException("Keine Z-Körbe (Variante \"N\") in den Isokorbdaten vorhanden!");
+            if (UeberpruefeObAlleWerteGleich(zKörbe.Select(p => p.IKHoehe)))
+                KstZProduktHöhe = zKörbe.First().IKHoehe;
+            else throw new Exception("Produkthöhe der Z-Körbe ist unterschiedlich! " +
+                                     FormatiereWerte(zKörbe.Select(p => p.IKHoehe)));
 
             // Only variant "V" entries count as Q baskets. A list with only Z baskets therefore
             // throws here.
-            if (UeberpruefeObAlleWerteGleich(isokorbDaten.FindAll(p => p.IkStatischeVariante == "V")
-                .Select(p => p.IKHoehe)))
-                KstQProduktHöhe = isokorbDaten.FindAll(p => p.IkStatischeVariante == "V").First().IKHoehe;
-            else throw new Exception("Produkthöhe der Q - Körbe ist unterschiedlich!");
+            List<IsokorbDaten> qKörbe = isokorbDaten.FindAll(p => p.IkStatischeVariante == "V");
+            if (qKörbe.Count == 0)
+                throw new InvalidOperationException("Keine Q-Körbe (Variante \"V\") in den Isokorbdaten vorhanden!");
+            if (UeberpruefeObAlleWerteGleich(qKörbe.Select(p => p.IKHoehe)))
+                KstQProduktHöhe = qKörbe.First().IKHoehe;
+            else throw new Exception("Produkthöhe der Q-Körbe ist unterschiedlich! " +
+                                     FormatiereWerte(qKörbe.Select(p => p.IKHoehe)));
 
             // The static heights must be copied only after both product heights are validated, so
             // a failed check leaves them unchanged from this step on.
@@ -146,6 +162,18 @@
         }
 
         /// <summary>
+        /// Listet die gefundenen Werte für eine Fehlermeldung auf, z. B. "Gefundene Werte: 180, 200 mm"
+        /// </summary>
+        /// <param name="werte"> Werte, die sich unterscheiden </param>
+        /// <returns></returns>
+        private static string FormatiereWerte(IEnumerable<double> werte)
+        {
+            return "Gefundene Werte: " +
+                   string.Join(", ", werte.Distinct().Select(w => w.ToString(CultureInfo.InvariantCulture))) +
+                   " mm";
+        }
+
+        /// <summary>
         /// Vergleicht die Modulmaße
         /// </summary>
         /// <param name="modul"></param>
